When a connection is configured with an SDU or TDU outside the supported range, the session silently settles on another size. Nothing records what was asked for, so a configured SDU of 100 looks the same as a deliberate 512, and an unset SDU looks like an explicit 2048. Code holding the session should be able to ask which size was last requested and whether a positive request was changed to fit the limits. The printed session attributes should mention the request whenever it differs from the size in use. Sizes in use must stay as they are.

The session keeps one number for the SDU and one for the TDU, and the setters turn whatever they receive into a supported value before storing it. The comment in setSDU spells the rule out: a non-positive value means the default 2048, and anything else is clamped into 512..32767. setTDU has the same shape with 32767 as its default and 255 as its lower bound. Once a setter returns, the incoming argument is gone.

That loss matters because the argument comes from configuration. NSProtocol passes the connection option's tdu and sdu straight into these two setters, then sizes a Packet from getSDU. Someone who tunes the SDU in a connect string and sees no effect has nothing on the session that says the number was received and altered. The only clue is that the size in use differs from what they remember typing.

Take an SDU of 100. Under the present lines setSDU stores 512, getSDU returns 512, and print writes the sdu label followed by 512. With an explicit 512 every one of those results is identical. With my lines the first case still gives 512 from getSDU, but the requested size reads back as 100, the adjusted query answers true, and the printed value becomes "512 (raised from requested 100)". The explicit 512 prints as plain 512 and answers false.

The default is the second kind of ambiguity. An SDU of 0 becomes 2048 today and prints as 2048, exactly like a configured 2048. I want the printout to say "2048 (default, requested 0)" there. I do not want the adjusted query to answer true for it, because a non-positive argument is the way of asking for the default and no size was overridden. A caller who cares about that case can look at the requested size and see that it is not positive.

The record is two private integers beside sdu and tdu, written by the same members that write those fields. I prefer this to having callers compare the connection option with the session themselves. That comparison would have to be repeated wherever it is needed, and it would depend on the option object still being reachable and unchanged. The setter is the one place that holds both the request and the outcome.

I also considered having the setters return a flag, or throw when a value is out of range. Changing the return type of a public virtual method would break any override, and throwing would turn connections that work today with an odd size into failures. The clamping is deliberate, as its comments show, so the right move is to make it observable and leave the rule alone.

The constructor needs its own thought. Its summary says it stores the values as given, without the clamping, so the sizes in use and the sizes asked for are the same at that point. I set the requested pair there as well. Without that, a fresh session built with 0x7fff for both, as NSProtocol does, would claim that 0 had been requested and print a misleading default remark before any setter ran.

Because the constructor does not clamp, a session built with 0 for the SDU really holds 0. The description therefore has to compare the two numbers first and return the bare size when they agree, before it looks at whether the request is positive. Checking the sign first would label that 0 as a default, which it is not.

The setters record the argument as their first statement, ahead of the branches, so every branch is covered by one assignment and none of them has to change. This also means a second call replaces both the size and the request. If some other part of the connect sequence calls setSDU again with a value agreed with the server, which is probably the case, the record then describes that later call. I say so in the documentation of the new accessors by calling it the last request, since a stale first request next to a newer size would be worse.

For the query I share one small static test between SDU and TDU: the request is positive and differs from the size in use. It needs no knowledge of the limits, so the numbers 512, 255 and 32767 are not repeated anywhere new, and a future change to a bound cannot leave the query out of step. The direction of the change falls out of the same comparison, since a request below the size in use was raised and one above it was lowered.

The upper bound behaves the same way on both settings. A TDU of 40000 is stored as 32767 and would print as "32767 (lowered from requested 40000)", while a TDU of 32767 stays unannotated. A TDU of 0 also ends at 32767 but prints as a default, so three different configurations that look alike today become distinguishable.

The printed text is the one thing existing users would notice. The labels and their order stay, and a size that was accepted as asked for still prints as the number alone, so ordinary sessions produce the same two lines as now. Only a defaulted or clamped size gains a remark in brackets after the number. Anything that parses those two lines strictly would have to allow for it, though a console dump like this is most likely read by people.

Nothing about the connection itself moves. getSDU and getTDU keep returning the stored sizes, so the Packet constructor that reads getTDU and the one sized by getSDU get what they get today. The new members are additions, and I make the public ones virtual to match the accessors next to them. The two helpers are private and static because they depend only on the two numbers passed in.

A test should pin the boundaries on each setting: for the SDU, 511 reports adjusted with 512 in use, 512 and 32767 report unadjusted, and 32768 reports adjusted with 32767 in use; for the TDU the lower pair is 254 and 255. It should check that 0 and a negative number give the default with the adjusted query false and the request read back unchanged. It should also cover a freshly constructed session, and a clamped call followed by an in-range one, where the adjusted answer must return to false.

@@ -13,6 +13,10 @@
 {
    private int sdu;
    private int tdu;
+   // Sizes as last asked for, before setSDU and setTDU apply their limits. They differ from sdu
+   // and tdu only when a limit or a default took effect.
+   private int requestedSDU;
+   private int requestedTDU;
    public bool onBreakReset; //indicator for serverRefuseConnection
    protected internal NTAdapter nt;
    protected internal InputStream ntInputStream;
@@ -37,11 +41,17 @@
    {
 	  this.sdu = sdu;
 	  this.tdu = tdu;
+	  // Nothing is clamped here, so the sizes asked for are the sizes in use.
+	  this.requestedSDU = sdu;
+	  this.requestedTDU = tdu;
    }
 
    // SDU supported by the client connection !
    public virtual void setSDU(int value)
    {
+	  // Keep the size asked for, so that a change made below can be reported.
+	  requestedSDU = value;
+
 	  // Non-positive means default 2048; otherwise clamped into 512..32767, e.g. 100 gives 512 and
 	  // 40000 gives 32767.
 	  if (value <= 0)
@@ -67,9 +77,30 @@
 	  return sdu;
    }
 
+   /// <summary>
+   /// Returns the SDU last asked for, through the constructor or setSDU, before any limit was
+   /// applied. A non-positive result from setSDU means that the default was asked for.
+   /// </summary>
+   public virtual int getRequestedSDU()
+   {
+	  return requestedSDU;
+   }
+
+   /// <summary>
+   /// Tells whether the SDU last asked for was a positive size that had to be changed to fit the
+   /// limits, e.g. true after setSDU(100). Asking for the default does not count as a change.
+   /// </summary>
+   public virtual bool isSDUAdjusted()
+   {
+	  return isAdjusted(sdu, requestedSDU);
+   }
+
    // TDU supported by the client connection !
    public virtual void setTDU(int value)
    {
+	  // Keep the size asked for, so that a change made below can be reported.
+	  requestedTDU = value;
+
 	  // Non-positive means 32767; otherwise clamped into 255..32767, e.g. 100 gives 255.
 	  if (value <= 0)
 	  {
@@ -94,6 +125,30 @@
 	  return tdu;
    }
 
+   /// <summary>
+   /// Returns the TDU last asked for, through the constructor or setTDU, before any limit was
+   /// applied. A non-positive result from setTDU means that the default was asked for.
+   /// </summary>
+   public virtual int getRequestedTDU()
+   {
+	  return requestedTDU;
+   }
+
+   /// <summary>
+   /// Tells whether the TDU last asked for was a positive size that had to be changed to fit the
+   /// limits, e.g. true after setTDU(100). Asking for the default does not count as a change.
+   /// </summary>
+   public virtual bool isTDUAdjusted()
+   {
+	  return isAdjusted(tdu, requestedTDU);
+   }
+
+   // true when a positive size was asked for and another one is in use
+   private static bool isAdjusted(int size, int requested)
+   {
+	  return requested > 0 && requested != size;
+   }
+
    public virtual NTAdapter getNTAdapter()
    {
 	  return this.nt;
@@ -102,8 +157,8 @@
    public virtual void print()
    {
       Console.Out.WriteLine("Session Attributes: ");
-	  Console.Out.WriteLine("sdu            : " + sdu);
-	  Console.Out.WriteLine("tdu            : " + tdu);
+	  Console.Out.WriteLine("sdu            : " + describeSize(sdu, requestedSDU));
+	  Console.Out.WriteLine("tdu            : " + describeSize(tdu, requestedTDU));
 	  Console.Out.WriteLine("nt             : " + show(this.nt));
 	  Console.Out.WriteLine("ntInputStream  : " + show(ntInputStream));
 	  Console.Out.WriteLine("ntOutputStream : " + show(ntOutputStream));
@@ -116,6 +171,27 @@
 	  Console.Out.WriteLine("connected      : " + show(connected));
    }	// End of print
 
+   // text of an SDU or TDU as printed in the session dump: the size in use, followed by the size
+   // asked for when the two differ
+   private static string describeSize(int size, int requested)
+   {
+      // Compared first: the constructor stores even a non-positive size as given, and such a size
+      // is not a default.
+      if (size == requested)
+      {
+         return size.ToString();
+      }
+      if (!isAdjusted(size, requested))
+      {
+         return size + " (default, requested " + requested + ")";
+      }
+      if (requested < size)
+      {
+         return size + " (raised from requested " + requested + ")";
+      }
+      return size + " (lowered from requested " + requested + ")";
+   }
+
    // text of a value as printed in the session dump
    private static string show(object value)
    {
